The symbol grid can only be half used from the keyboard. Arrow and paging keys move the focus, but nothing inserts the focused symbol; that still takes a double click. Home and End do nothing. Typing a character does not jump to it. The grid also shows no focus cue when it has the keyboard focus. Up on the first row and Down on the last, short row jump sideways to another column, which is surprising. The grid should be fully usable without a mouse: Enter inserts, Home/End and Ctrl+Home/End jump, typing a character focuses it, columns are kept, and focus is visible.

Today the grid reacts to the keyboard only in `OnKeyDown`. There, a switch turns Left, Right, Up, Down, PageUp and PageDown into a step. The step is added to `focusedIndex`, and the result is clamped into `0 .. codes.Length - 1`. `IsInputKey` claims only the four arrow keys, and only with no modifier, since it compares `keyData` as a whole. The only way to raise `SymbolSelected` is `OnDoubleClick`, so a keyboard user can walk to a symbol but cannot insert it. The class comment says as much: "A click or an arrow key focuses a symbol, a double click selects it."

The clamp causes odd moves at the edges. Take the ASCII charset: 0x20 to 0x7E and 0xA0 to 0xFF, which is 191 codes, with index 190 last. Say `columns` is 8. If index 3 is focused and Up is pressed, the result is `Math.Max(0, 3 - 8)` = 0, so the focus slides left along the top row instead of staying put. If index 187 is focused, that is row 23, column 3, on the short last row (which ends at column 6). Pressing Down there gives `Math.Min(190, 195)` = 190, so the focus slides right to another column. A grid should keep the column when moving vertically and stay where it is when there is no row in that direction.

Start without a focused symbol, `focusedIndex` = -1, and the step is added to -1. Right gives 0, Down gives `columns - 1`, and PageDown gives `columns * visibleRows - 1`. None of these relate to what is on screen when the user has scrolled. The first key should simply focus the first visible symbol, at index `scrollBar.Value * columns`, clamped to the last code.

I want one function that maps a navigation key to a target index and returns -1 for a key it does not handle. Then `OnKeyDown` only has to deal with Enter and with applying the target. I could keep the step switch and add special cases around it. But Home, End and the column-keeping rules are not steps, and mixing additive steps with absolute targets would make the clamp line hard to follow. So `navigationTarget` works from `focusedIndex`. Home goes to the start of the row, `focusedIndex - focusedIndex % columns`. End goes to that start plus `columns - 1`. Ctrl+Home goes to 0 and Ctrl+End to `codes.Length - 1`. Up moves back one row only when `focusedIndex >= columns`. PageUp is floored at `focusedIndex % columns` so the column survives. Down and PageDown are capped at the last index in the same column, `focusedIndex + (codes.Length - 1 - focusedIndex) / columns * columns`. A final clamp into the code range covers End on the short last row. With the new lines, the two examples above give 3 for Up at index 3 and 187 for Down at index 187: both stay.

Enter raises `SymbolSelected` when a symbol is focused and no modifier is held, just like `OnDoubleClick`. The form then inserts the symbol as it does today. Enter is normally a dialog key and would reach the form's accept button first. So `IsInputKey` has to claim it, but only while `focusedIndex >= 0`. With nothing focused, Enter should keep its usual meaning in the dialog rather than being swallowed. For the navigation keys, `IsInputKey` now looks at the key code and the modifiers separately. It claims the navigation set with no modifier or with Control, so Ctrl+Home and Ctrl+End reach `OnKeyDown`. Ctrl with an arrow then moves like the plain arrow, which is harmless.

Typing a character should focus its symbol, which is quicker than walking through over 63,000 cells. `OnKeyPress` looks up `e.KeyChar` with `Array.BinarySearch` over `codes`. That array is sorted, and the same lookup already serves `SelectSymbol` and the charset setter. A hit focuses the symbol. Enter arrives as '\r', and since `codes` starts at 0x20 it never matches, so Enter is not mistaken for a symbol. Half of a surrogate pair also never matches, because surrogates are excluded from `codes`. Space is in the charset and simply focuses the space cell.

One catch: a character the control does not accept is probably offered to the container as a dialog character. It could then trigger a mnemonic on a button of the form without Alt. Overriding `IsInputChar` to accept every character found in `codes` keeps typed characters with the grid. Other characters still go the usual way.

The grid draws no focus cue at all. The focused cell is filled with the highlight colour whether or not the control has the keyboard focus, so after tabbing in there is no sign that the keys will act. While `Focused`, I draw a focus rectangle inside the focused cell, in highlight-text on highlight colours so it shows on the fill. With no focused symbol, I frame the visible grid area instead. Since this depends on focus, `OnGotFocus` and `OnLostFocus` call `Invalidate`. I also move the cell rectangle computation out of `OnPaint` into a small `cellBounds` helper. The painting loop and the focus drawing then share one definition of where a cell lies.

A key that leaves the focus where it is no longer calls `focusSymbol`. Examples are Left at index 0 and Up on the first row. Before, every such press raised `SymbolFocused` again and repainted. A handler that refreshes the code box on that event gets the same value either way, so skipping it changes nothing visible. The key is still marked handled. `focusSymbol` itself is left alone: the charset setter relies on it raising `SymbolFocused` even for the same index, because the code text changes between hexadecimal and decimal.

Beyond these keyboard and focus changes, nothing else moves. Clicking and double-clicking behave as before. The mouse wheel, the scroll bar limits, `SelectSymbol`, `SelectedSymbol` and the charset setter are untouched. The public members and both events keep their names and signatures. Only the doc comments of the class and of `SymbolSelected` need rewording, since both name the double click as the only way to select.

Tests should pin down a few things. Enter raises `SymbolSelected` only with a focused symbol, and `IsInputKey(Keys.Enter)` is false without one. With 8 columns, Down at index 187 of the ASCII set stays at 187, and Up at index 3 stays at 3. Home and End land on the row bounds, with End clamped on the short last row. Ctrl+End reaches the last code. The first arrow from no focus lands on `scrollBar.Value * columns`. Typing '€' under Unicode focuses the symbol whose code shows as "20AC", just as `SelectSymbol("20AC")` does. Under ASCII, typing '€' leaves the focus unchanged because 0x20AC is not in the charset.

@@ -7,8 +7,9 @@
 namespace HtmlEditorControl;
 
 /// <summary>
-/// Grid of the symbols of a charset drawn in a font. A click or an arrow key focuses a symbol, a
-/// double click selects it.
+/// Grid of the symbols of a charset drawn in a font. A click, an arrow, paging, Home or End key,
+/// or typing a character of the charset focuses a symbol; a double click or the Enter key selects
+/// the focused symbol. Vertical moves keep the column.
 /// </summary>
 public class ControlInsertSymbol : UserControl
 {
@@ -27,7 +28,7 @@
 	private int focusedIndex = -1;
 
 	/// <summary>
-	/// Occurs when the focused symbol is double-clicked.
+	/// Occurs when the focused symbol is double-clicked or Enter is pressed on it.
 	/// </summary>
 	public event EventHandler SymbolSelected;
 
@@ -110,6 +111,14 @@
 		scrollBar.Value = Math.Min(scrollBar.Value, Math.Max(0, scrollBar.Maximum - visibleRows + 1));
 	}
 
+	/// <summary>
+	/// The bounds of the cell of a symbol, relative to the first visible row.
+	/// </summary>
+	private Rectangle cellBounds(int index)
+	{
+		return new Rectangle(index % columns * cellSize, (index / columns - scrollBar.Value) * cellSize, cellSize, cellSize);
+	}
+
 	private void focusSymbol(int index)
 	{
 		focusedIndex = index;
@@ -143,7 +152,7 @@
 		int first = scrollBar.Value * columns;
 		for (int i = first; i < codes.Length && i < first + (visibleRows + 1) * columns; i++)
 		{
-			var cell = new Rectangle(i % columns * cellSize, (i / columns - scrollBar.Value) * cellSize, cellSize, cellSize);
+			var cell = cellBounds(i);
 			bool focused = i == focusedIndex;
 			if (focused)
 			{
@@ -151,6 +160,16 @@
 			}
 			e.Graphics.DrawRectangle(SystemPens.ControlLight, cell);
 			e.Graphics.DrawString(char.ConvertFromUtf32(codes[i]), symbolFont ?? Font, focused ? SystemBrushes.HighlightText : SystemBrushes.ControlText, cell, format);
+			if (focused && Focused)
+			{
+				var inner = cell;
+				inner.Inflate(-2, -2);
+				ControlPaint.DrawFocusRectangle(e.Graphics, inner, SystemColors.HighlightText, SystemColors.Highlight);
+			}
+		}
+		if (focusedIndex < 0 && Focused)
+		{
+			ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(0, 0, columns * cellSize, visibleRows * cellSize));
 		}
 	}
 
@@ -175,33 +194,116 @@
 		}
 	}
 
+	protected override void OnGotFocus(EventArgs e)
+	{
+		base.OnGotFocus(e);
+		Invalidate();
+	}
+
+	protected override void OnLostFocus(EventArgs e)
+	{
+		base.OnLostFocus(e);
+		Invalidate();
+	}
+
 	protected override void OnMouseWheel(MouseEventArgs e)
 	{
 		base.OnMouseWheel(e);
 		scrollBar.Value = Math.Max(0, Math.Min(scrollBar.Maximum - visibleRows + 1, scrollBar.Value - Math.Sign(e.Delta) * 3));
 	}
 
+	/// <summary>
+	/// Navigation keys, alone or with Control, and Enter while a symbol is focused belong to the grid.
+	/// </summary>
 	protected override bool IsInputKey(Keys keyData)
 	{
-		return keyData is Keys.Left or Keys.Right or Keys.Up or Keys.Down || base.IsInputKey(keyData);
+		var key = keyData & Keys.KeyCode;
+		var modifiers = keyData & Keys.Modifiers;
+		if (key == Keys.Enter)
+		{
+			return (modifiers == Keys.None && focusedIndex >= 0) || base.IsInputKey(keyData);
+		}
+		bool navigation = key is Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.PageUp or Keys.PageDown or Keys.Home or Keys.End;
+		return (navigation && modifiers is Keys.None or Keys.Control) || base.IsInputKey(keyData);
+	}
+
+	/// <summary>
+	/// Characters of the charset belong to the grid, so typing one does not trigger a mnemonic.
+	/// </summary>
+	protected override bool IsInputChar(char charCode)
+	{
+		return Array.BinarySearch(codes, (int)charCode) >= 0 || base.IsInputChar(charCode);
 	}
 
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
 		base.OnKeyDown(e);
-		int step = e.KeyCode switch
-		{
-			Keys.Left => -1,
-			Keys.Right => 1,
-			Keys.Up => -columns,
-			Keys.Down => columns,
-			Keys.PageUp => -columns * visibleRows,
-			Keys.PageDown => columns * visibleRows,
-			_ => 0
+		if (e.KeyCode == Keys.Enter)
+		{
+			if (e.Modifiers == Keys.None && focusedIndex >= 0)
+			{
+				SymbolSelected?.Invoke(this, EventArgs.Empty);
+				e.Handled = true;
+			}
+			return;
+		}
+		int target = navigationTarget(e.KeyCode, e.Control);
+		if (target >= 0)
+		{
+			if (target != focusedIndex)
+			{
+				focusSymbol(target);
+			}
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// The index a navigation key moves the focus to, or -1 for another key. Without a focused
+	/// symbol, any navigation key focuses the first visible one. Vertical moves keep the column and
+	/// stay put when there is no row in that direction.
+	/// </summary>
+	private int navigationTarget(Keys key, bool control)
+	{
+		if (key is not (Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.PageUp or Keys.PageDown or Keys.Home or Keys.End))
+		{
+			return -1;
+		}
+		if (focusedIndex < 0)
+		{
+			return Math.Min(codes.Length - 1, scrollBar.Value * columns);
+		}
+		int column = focusedIndex % columns;
+		int rowStart = focusedIndex - column;
+		int lastInColumn = focusedIndex + (codes.Length - 1 - focusedIndex) / columns * columns;
+		int target = key switch
+		{
+			Keys.Home when control => 0,
+			Keys.End when control => codes.Length - 1,
+			Keys.Home => rowStart,
+			Keys.End => rowStart + columns - 1,
+			Keys.Left => focusedIndex - 1,
+			Keys.Right => focusedIndex + 1,
+			Keys.Up => focusedIndex >= columns ? focusedIndex - columns : focusedIndex,
+			Keys.Down => Math.Min(lastInColumn, focusedIndex + columns),
+			Keys.PageUp => Math.Max(column, focusedIndex - columns * visibleRows),
+			_ => Math.Min(lastInColumn, focusedIndex + columns * visibleRows)
 		};
-		if (step != 0)
-		{
-			focusSymbol(Math.Max(0, Math.Min(codes.Length - 1, focusedIndex + step)));
+		return Math.Max(0, Math.Min(codes.Length - 1, target));
+	}
+
+	/// <summary>
+	/// Typing a character of the charset focuses its symbol.
+	/// </summary>
+	protected override void OnKeyPress(KeyPressEventArgs e)
+	{
+		base.OnKeyPress(e);
+		if (!e.Handled && Array.BinarySearch(codes, (int)e.KeyChar) is int index and >= 0)
+		{
+			if (index != focusedIndex)
+			{
+				focusSymbol(index);
+			}
 			e.Handled = true;
 		}
 	}
